Filtering rails by a manual hNom goes wrong for Profile Plus rails. When the base profile is available in more than one material, as can happen for A4 requests that also bring in HCR rails, the filter throws instead of returning rails. It also fails when the base rail has no hef. In other cases it replaces a Profile Plus rail's hef with a larger value than its own, although the base rail is only meant to limit it. The filter should cope with several base rails, prefer the one of matching material, ignore those without an hef, and never raise a rail's hef.

The manual hNom filter computes a limit per rail, the hNom minus the head height of the first anchor, and drops rails whose hef lies above it. Rails with an anchor of type T get a second step: the code strips "TA" from the profile name, looks for the base rail under that name, and uses the base rail's hef to tighten the limit. The comment there says the filter needs to be more restrictive for these rails. I find three ways in which this second step does something else.

The first is the lookup itself. Both the search in the incoming list and the search through createRails end in SingleOrDefault, which throws InvalidOperationException as soon as two elements match. The standard-length createRails overload with a material extends A4 by HCR rows, and its own summary says that the list is not deduplicated. So a base profile that exists in both materials can appear twice under one name, and a single Profile Plus rail in that list makes the whole filter fail.

The second is the final assignment. The rail's hef is always overwritten with heightMax, whether or not a base rail turned up. Take an hNom of 120 mm and a head height of 10 mm, so the limit is 110 mm, and a Profile Plus rail with an hef of 100 mm. With no base rail, the present lines set its hef to 110 mm. With a base hef of 105 mm they set it to 105 mm. In both cases the rail leaves with a deeper embedment than it came in with, which is the opposite of limiting it. With a base hef of 90 mm the result is 90 mm, which is right and has to stay.

The third is smaller. A base rail found in the list may carry a null hef, since the comparison on the profile name does not look at hef at all. The code then indexes into that null and fails. A base rail without an hef says nothing about the limit, so it should simply not count.

I want one small helper that takes the candidate base rails and the material of the Profile Plus rail and returns the limiting hef in millimetres, or null when there is none. It skips candidates without an hef, narrows to those of the same material when any exist, and takes the smallest hef of what remains. Both lookups then share one rule, and the filter only decides where the candidates come from: first the list, then the factory with the profile overridden, as now.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but the outcome would then depend on row order. With A4 rows first, an HCR Profile Plus rail would be limited by the A4 base even when its own HCR base sits further down the list. Deduplicating the list in createRails is no better, because it would take rails away from callers that may well want both materials. The ambiguity belongs to the lookup, so I settle it there.

The material has to be a preference and not a strict condition. Today a lone base rail limits the hef whatever its material is, and a strict match would quietly lose that limit. If several candidates of the chosen material remain, the smallest hef is the cautious choice and does not depend on order.

For the assignment, the rail has already passed the hNom limit at this point, so heightMax has nothing left to contribute. The rail's hef needs to change only when the base hef is smaller than its own. The comparison against a nullable value is false when no base was found, so that case leaves the rail untouched without a separate branch. In the example above, no base now gives 100 mm, a base of 105 mm gives 100 mm, and a base of 90 mm still gives 90 mm. With an A4 base of 90 mm and an HCR base of 95 mm in one list, an A4 Profile Plus rail of 100 mm ends at 90 mm and an HCR one at 95 mm, where the present code throws.

Callers reach this through createRails on the factory, and their signatures do not move. What they can notice is a list where there was an exception, and a smaller hef on some Profile Plus rails. Any calculation that uses the raised value will probably shift a little, which is the point of the correction. I also record both rules in the summaries, so the possible repetition of a profile name is stated next to the list that produces it.

A test should pin down the two-material list with a distinct hef for each base, a base of the other material only, a base with a null hef, and the three cases of no base, a deeper base and a shallower base. It should also check that the fallback through the factory accepts more than one rail, since that call ended in the same SingleOrDefault.

@@ -271,7 +271,8 @@
 		}
 		/// <summary>
 		/// Same as the overload above, with a material added to the query and the A4 case extended
-		/// by HCR rows. Unlike the non-standard methods, the rail list is not deduplicated here.
+		/// by HCR rows. Unlike the non-standard methods, the rail list is not deduplicated here, so
+		/// a profile name can occur once per material.
 		/// </summary>
 		public IEnumerable<IRail> createRails(IDataBaseConnection connection, string profileName, EDesignCode designCode, ERolledType rolledType, ERailProfileType railProfileType, IMeasurementProperty<LinearSI> length, bool isStainlessSteel, ERailMaterial material)
 		{
@@ -528,7 +529,8 @@
 		/// <summary>
 		/// The limit is the manual hNom minus the head height of the rail's first anchor. For
 		/// example, hNom 120 mm and a head height of 10 mm give 110 mm, so a rail with hef 100 mm
-		/// passes and one with 115 mm is dropped.
+		/// passes and one with 115 mm is dropped. The hef of a profile plus rail is additionally
+		/// limited to the hef of its base rail. It is only ever lowered, never raised.
 		/// </summary>
 		protected IEnumerable<IRail> filterRailsByHnom(IEnumerable<IRail> rails, IPosition position)
 		{
@@ -553,35 +555,28 @@
 						if ((anchor as IAnchorStandard)?.Properties?.Profile.AnchorType == EAnchorType.T)
 						{
 							//this rail is a Profile Plus version of a RHS rail. We need to be more restrictive when filtering 
-							var etaStandardRail = rails.SingleOrDefault(r => r.Profile.Name == rail.Profile.Name.Replace("TA", string.Empty).Trim());
 							// The base rail's profile name is this rail's name with "TA" removed
 							// and trimmed. It is looked up in the list first and then through a
-							// fresh createRails call with that profile overridden. SingleOrDefault
-							// throws if more than one rail matches.
-							if (etaStandardRail == null)
+							// fresh createRails call with that profile overridden. Both can hold
+							// several base rails, for example one in A4 and one in HCR.
+							var baseProfile = rail.Profile.Name.Replace("TA", string.Empty).Trim();
+							var baseHef = getBaseRailHef(rails.Where(r => r.Profile.Name == baseProfile), rail.Properties.Material);
+							if (baseHef == null)
 							{
 								//Get base rail from factory
-								etaStandardRail = createRails(position, new CreateRailOptions
+								baseHef = getBaseRailHef(createRails(position, new CreateRailOptions
 								{
 									IsProfilOverridden = true,
-									Profil = rail.Profile.Name.Replace("TA", string.Empty).Trim()
-								}).SingleOrDefault();
+									Profil = baseProfile
+								}), rail.Properties.Material);
+							}
 	
-							//if base rail does not exist, check if profile plus rail fulfill the requirement,
-							if (etaStandardRail != null)
-							{
-								// After this step the rail's hef is overwritten with heightMax,
-								// including when no base rail is found. For example, heightMax 110
-								// mm and a base hef of 90 mm set this rail's hef to 90 mm.
-								heightMax = Math.Min(heightMax, etaStandardRail.Properties.hef[LinearSI.mm]);
-							}
-							}
-							else
-							{
-								heightMax = Math.Min(heightMax, etaStandardRail.Properties.hef[LinearSI.mm]);
-							}
-							//otherwise use hef of profile standard profile to limit hef of profil plus versions
-							rail.Properties.hef[LinearSI.mm] = heightMax;
+							//if base rail does not exist, the profile plus rail keeps its own hef,
+							//otherwise use hef of standard profile to limit hef of profile plus versions
+							// For example, a base hef of 90 mm lowers an hef of 100 mm to 90 mm,
+							// while a base hef of 105 mm leaves it at 100 mm.
+							if (baseHef < rail.Properties.hef[LinearSI.mm])
+								rail.Properties.hef[LinearSI.mm] = baseHef.Value;
 						}
 						#endregion
 
@@ -590,6 +585,23 @@
 				}
 
 			return filteredRails;
+		}
+		/// <summary>
+		/// Returns the hef in millimetres by which the given base rails limit a profile plus rail,
+		/// or null when none of them has an hef. Base rails of the same material are preferred, and
+		/// the smallest hef wins when several remain.
+		/// </summary>
+		private double? getBaseRailHef(IEnumerable<IRail> baseRails, ERailMaterial material)
+		{
+			var candidates = baseRails.Where(r => r.Properties.hef != null).ToList();
+			if (candidates.Count == 0)
+				return null;
+
+			// A base rail of another material still limits the hef when there is no better match.
+			var sameMaterial = candidates.Where(r => r.Properties.Material == material).ToList();
+			if (sameMaterial.Count > 0)
+				candidates = sameMaterial;
+			return candidates.Min(r => r.Properties.hef[LinearSI.mm]);
 		}
 		/// <summary>
 		/// Queries DataContext. Hot|Cold is sent as None, while None alone returns an empty array
